A custom TLO that has been registered with the router can never be withdrawn. Its name stays mapped, its attribute ids stay marked as custom, and every further name pushes the custom range closer to the ids of the device driver.

Router should offer RemoveCustomTLO, which takes the name and returns whether a custom TLO of that name existed; an empty name is rejected as in AddCustomTLO. Attribute ids recorded for the removed TLO must stop counting as custom, and its id should go to a later new name. Without removals, ids must come out as today.

The router hands out custom TLO ids from a counter that starts at Int16.MaxValue and only moves down. Each new name takes the current value and the counter drops by one. Nothing in AddCustomTLO moves it the other way, and the comment on the field says it plainly: every id strictly above the counter has already been assigned. A program that creates custom TLOs for a while and then has no more use for them therefore keeps paying for them.

The cost is more than a few table entries. The header comment demands that every driver id stay below the current counter, so each new custom name shrinks the room left for the driver. Long before the counter reaches Int16.MinValue and AddCustomTLO reports an exceeded address range, it can run into ids the driver really uses. A way to give ids back eases both limits at once.

Two names show the present behaviour. Adding "A" returns 32767 and adding "B" returns 32766, which leaves the counter at 32765. If "A" is no longer wanted, nothing can be done about it, and adding "C" returns 32765 and takes the counter to 32764. With removal, RemoveCustomTLO("A") returns true, adding "C" then returns 32767, and the counter is still at 32765.

For the freed id I consider two orders. I could leave the counter in charge and fall back on freed ids only once it is exhausted, which would delay reuse as long as possible. That protects a caller who still holds an old id, but it lets the counter creep towards the driver's ids exactly as today, and that creep is the more realistic limit. So AddCustomTLO looks at freed ids first and touches the counter only when there are none.

Raising the counter again is the other option the code suggests. It works only when the removed TLO is the one that was added last; removing "A" while "B" exists leaves a hole the counter cannot express. A separate collection of free ids handles every order of removal, and the counter keeps its simple meaning as the lower edge of the range. I use a Queue, so the id that has been free longest goes out first, which gives stale references the most time to disappear.

The comments that equate "above the counter" with "assigned to a custom TLO" stop being true, because a freed id sits above the counter without an owner. The accurate word is reserved. The header, the field comment and the summary of GetOriginalTLOId all need that correction. A freed id still has no driver counterpart, so the rule stated in that last summary, that such ids throw, remains the right one and only its explanation changes.

Attribute ids are the less obvious half. GetModifiedTLOAttribteId and MarkAsCustomTLOAttribute store the combined id from the driver as a key with a null value, so the table knows that an attribute is custom but not which TLO it came from. If removal ignored this, a combined id recorded for 32767 would outlive "A", and once "C" received 32767 it would inherit marks nobody made for it.

To remove the right entries, the table has to remember the owner. The value slot is unused, so I store the TLO id there instead of null. The keys do not change, so a check by key gives the same answer as before. Splitting the TLO id back out of the combined attribute id would avoid storing it, but that layout belongs to the driver and I do not want to assume it here.

Both recording methods now need the same step of adding an id with its owner if it is not there yet, so that goes into one small private helper. The first recorded owner stays, just as the first entry stays today. Two TLO ids yielding the same combined id would blur ownership, but the driver probably keeps those combinations distinct, since it derives them from the TLO id and the attribute id.

GetModifiedTLOAttribteId also needs a sharper condition. Today it records whenever the TLO id is greater than the counter. After "A" is removed, 32767 is still greater than 32765, so a late call with the old id would put the mark straight back. The new condition also requires that the id is not waiting in the queue. As long as nothing has been removed the queue is empty, and the condition then comes to the same thing as the present one.

MarkAsCustomTLOAttribute is different: its summary promises to record the id whatever the TLO id is, and I keep that promise. A mark for a driver TLO is owned by a driver id, and removing a custom TLO with another id does not disturb it. The consequence is that an explicit mark made with an already freed id is still recorded and stays until a later owner of that id is removed. That is a caller's deliberate request, so I accept it and do not refuse it quietly.

Locking needs care as well. AddCustomTLO works under _Lock, while the two recording methods write to the attribute table without it. Removal has to enumerate that table, and a Hashtable that changes during enumeration throws. I therefore take the lock around the recording steps and leave the driver call ahead of it, where it already is. The removal itself first collects the matching keys and deletes them afterwards, for the same reason.

RemoveCustomTLO checks its argument with DbC.Assert, as AddCustomTLO probably does for its own name, and answers an unknown name with false, because asking for something to be gone when it already is does no harm. TLOFactory exposes its router as IRouter, so code that goes through that property reaches the new method only with a cast until the interface gains it as well. Adding a public method to the class leaves the interface and its present callers alone.

A test should pin down the sequence above: 32767, 32766, removal of the first, then 32767 again for a new name and 32765 for the next one. It should also check that removing an unknown name returns false, and that removing the same name twice returns true and then false. For attributes, an id recorded for the removed TLO must no longer count as custom, one recorded for "B" must survive, and a late GetModifiedTLOAttribteId call with the freed id must return the driver's value without marking it.

@@ -1,9 +1,10 @@
 /*
  * Maps TLO and attribute ids between the device driver and custom TLOs that are registered by
  * name. Custom TLO ids are handed out downward from Int16.MaxValue, so every driver id must stay
- * below the current counter, and any id above it is custom. Attribute ids pass through unchanged,
- * but those that belong to custom TLOs are recorded in a set. Initialize must supply the driver
- * before any lookup that queries it.
+ * below the current counter, and any id above it is reserved for custom TLOs. A custom TLO can be
+ * removed again; its id then waits in a queue until a later name takes it. Attribute ids pass
+ * through unchanged, but those that belong to custom TLOs are recorded together with the id of
+ * their TLO. Initialize must supply the driver before any lookup that queries it.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,20 @@
         private Hashtable _CustomTlo_Name_TO_TloId; // Name of custom tlo mapped to Id
         private object _Lock;
         /// <summary>
-        /// Next custom TLO id to hand out; every id strictly above it has already been assigned to
-        /// a custom TLO.
+        /// Next new custom TLO id to hand out; every id strictly above it is reserved for custom
+        /// TLOs and is either assigned to one or waiting in _FreeCustomTloIds.
         /// </summary>
         private Int16 _CustomTloIdDownCount;
 
         /// <summary>
-        /// Used as a set: keys are attribute ids and values are always null.
+        /// Ids of removed custom TLOs, oldest first. They are handed out again before the counter
+        /// is lowered any further.
+        /// </summary>
+        private Queue _FreeCustomTloIds;
+
+        /// <summary>
+        /// Keys are attribute ids and values are the ids of the TLOs they were recorded for, so
+        /// that the entries of a custom TLO can be dropped when it is removed.
         /// </summary>
         private Hashtable _CustomTlo_TloAttribList; // all TLOAttributeIds that refer to a custom TLO
 
@@ -39,6 +47,7 @@
             _CustomTloIdDownCount = Int16.MaxValue;
             _CustomTlo_Name_TO_TloId = new Hashtable();
             _CustomTlo_TloAttribList = new Hashtable();
+            _FreeCustomTloIds = new Queue();
         }
 
         #region IRouter Members
@@ -60,10 +69,17 @@
                 {
                     ret = (Int16)_CustomTlo_Name_TO_TloId[name];
                 }
+                else if (_FreeCustomTloIds.Count > 0)
+                {
+                    // Reusing the id of a removed custom TLO leaves the counter where it is, so the
+                    // range that remains for driver ids does not shrink.
+                    ret = (Int16)_FreeCustomTloIds.Dequeue();
+                    _CustomTlo_Name_TO_TloId.Add(name, ret);
+                }
                 else
                 {
-                    // Once the counter reaches Int16.MinValue no further ids are assigned, so the
-                    // last id handed out is -32767.
+                    // Once the counter reaches Int16.MinValue it yields no further ids, so the
+                    // lowest id handed out is -32767.
                     if (_CustomTloIdDownCount > Int16.MinValue)
                     {
                         ret = _CustomTloIdDownCount;
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// Ids above the counter belong to custom TLOs and have no driver counterpart, so they
-        /// throw; all others map to themselves.
+        /// Ids above the counter are reserved for custom TLOs, including removed ones, and have no
+        /// driver counterpart, so they throw; all others map to themselves.
         /// </summary>
         public short GetOriginalTLOId(short modifiedTLOId)
         {
@@ -172,10 +188,14 @@
         public int GetModifiedTLOAttribteId(short TLOId, short attributeId)
         {
             int ret = _DeviceDriver.GetTLOAttributeId(TLOId, attributeId);
-            // The combined id is recorded only when the TLO id lies in the custom range.
-            if ((TLOId > _CustomTloIdDownCount) && (!_CustomTlo_TloAttribList.ContainsKey(ret)))
-            {
-                _CustomTlo_TloAttribList.Add(ret, null);
+            lock (_Lock)
+            {
+                // The combined id is recorded only when the TLO id currently belongs to a custom
+                // TLO; the id of a removed one must not bring its attributes back.
+                if (IsAssignedCustomTLOId(TLOId))
+                {
+                    RecordCustomTLOAttribute(ret, TLOId);
+                }
             }
             return ret;
         }
@@ -189,14 +209,15 @@
         }
 
         /// <summary>
-        /// Records the driver's combined id as custom whatever the TLO id is, and returns it.
+        /// Records the driver's combined id as custom whatever the TLO id is, and returns it. A
+        /// mark made for a custom TLO lasts until that TLO is removed.
         /// </summary>
         public int MarkAsCustomTLOAttribute(short TLOId, short attributeId)
         {
             int ret = _DeviceDriver.GetTLOAttributeId(TLOId, attributeId);
-            if (!_CustomTlo_TloAttribList.ContainsKey(ret))
-            {
-                _CustomTlo_TloAttribList.Add(ret, null);
+            lock (_Lock)
+            {
+                RecordCustomTLOAttribute(ret, TLOId);
             }
             return ret;
         }
@@ -215,5 +236,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes a custom TLO together with the attribute ids recorded for it. Returns false when
+        /// no custom TLO has that name. The id becomes free and goes to a later new name, so
+        /// callers must not use it for the removed TLO any longer. For example, with 32767 and
+        /// 32766 assigned, removing the first name makes the next new name get 32767.
+        /// </summary>
+        public bool RemoveCustomTLO(string name)
+        {
+            DbC.Assert(this, name != null && name != String.Empty, "Cannot remove custom TLO. No valid name.");
+            bool ret = false;
+            lock (_Lock)
+            {
+                if (_CustomTlo_Name_TO_TloId.ContainsKey(name))
+                {
+                    Int16 tloId = (Int16)_CustomTlo_Name_TO_TloId[name];
+                    _CustomTlo_Name_TO_TloId.Remove(name);
+                    RemoveCustomTLOAttributes(tloId);
+                    _FreeCustomTloIds.Enqueue(tloId);
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the id lies in the custom range and has not been given back. The caller must
+        /// hold the lock.
+        /// </summary>
+        private bool IsAssignedCustomTLOId(short TLOId)
+        {
+            return (TLOId > _CustomTloIdDownCount) && (!_FreeCustomTloIds.Contains(TLOId));
+        }
+
+        /// <summary>
+        /// Stores the attribute id with the TLO it belongs to; an id that is already recorded keeps
+        /// its entry. The caller must hold the lock.
+        /// </summary>
+        private void RecordCustomTLOAttribute(int TLOAttributeId, short TLOId)
+        {
+            if (!_CustomTlo_TloAttribList.ContainsKey(TLOAttributeId))
+            {
+                _CustomTlo_TloAttribList.Add(TLOAttributeId, TLOId);
+            }
+        }
+
+        /// <summary>
+        /// Drops all attribute ids recorded for the given TLO. The caller must hold the lock.
+        /// </summary>
+        private void RemoveCustomTLOAttributes(short TLOId)
+        {
+            // A Hashtable must not change while it is enumerated, so the keys are collected first.
+            ArrayList attributeIds = new ArrayList();
+            foreach (DictionaryEntry entry in _CustomTlo_TloAttribList)
+            {
+                if ((Int16)entry.Value == TLOId)
+                {
+                    attributeIds.Add(entry.Key);
+                }
+            }
+            foreach (object attributeId in attributeIds)
+            {
+                _CustomTlo_TloAttribList.Remove(attributeId);
+            }
+        }
     }
 }
